Renaming a tag or soft-deleting it never refreshes the photos that carry it. Only adding or removing a single photo link runs the tag fill procedure, and only for that one photo. So every photo linked to a renamed or deleted tag probably keeps showing the old text until someone happens to re-tag it.

Every change to a tag should refresh the photos it is linked to. There should also be a way to refresh all tagged photos of an organization, so photos that are already stale can be repaired. Link add and remove should behave as they do today.

The class keeps tags and photo links in two tables. After a link changes, it runs pr_SCRIPT_FillTagsByPhotoId for the affected photo. AddTagToPhoto does this only after SaveChanges has stored the new tblPhotoTagItem row. RemoveTagFromPhoto does it after the deletion is saved, even when no link existed. The procedure's name and the fact that it returns dsPhoto rows suggest that it rebuilds something stored on the photo from that photo's current tags. Most likely that is a denormalised tag text used for display or search. I have to infer that from the name, but the call pattern only makes sense if the procedure reads tag data and writes it back onto the photo.

Update and Remove change the tag row itself and then stop. Update rewrites Tag, stamps the audit fields and saves. Remove sets IsDeleted to true, stamps the audit fields and saves. Neither touches the link table or runs the procedure. Tag text is exactly what the procedure presumably copies onto the photo, so a rename leaves every linked photo with the old text. A soft delete leaves the deleted tag on every linked photo. The link rows remain after a soft delete, and the procedure probably filters on IsDeleted. Either way, nothing asks it to run again.

Take a concrete case. Tag "Blue" is linked to photos 12 and 15, and Update is called with Tag "Navy". Today the tblPhotoTag row ends with Tag "Navy", the procedure runs zero times, and both photos still carry "Blue" in whatever the procedure last filled. After the change the same call saves the row and then runs the procedure twice, once with @PhotoId 12 and once with @PhotoId 15, in the order the distinct ids come back. Remove on a tag with no links at all saves the IsDeleted flag as today and refills nothing, because there are no photo ids to visit.

First I pull the procedure call into one private method that takes a photo id. The same three lines, SqlParameter, FromSqlRaw with ToList, and SingleOrDefault, appear in both link methods. I am about to call them from more places, and a fourth and fifth copy would be worse. The helper keeps everything as it is now. The parameter is still named @PhotoId and built from a long, the command text is identical, and SingleOrDefault is kept so that more than one returned row still throws InvalidOperationException as before. Both AddTagToPhoto and RemoveTagFromPhoto then call the helper at the same point as today. In AddTagToPhoto that is inside the branch after SaveChanges and before the key is converted. In RemoveTagFromPhoto it is after SaveChanges and unconditional. Their results and exceptions do not change. A duplicate link still returns -1 without running the procedure. An unknown photo GlobalId still throws NullReferenceException from the lookup before any refresh, which existing tests rely on.

Second, I add a private method that takes a PhotoTagId. It selects the distinct PhotoIds from tblPhotoTagItem with that PhotoTagId, materialises them with ToList, and calls the photo helper for each one. The list is materialised before the loop so that no open reader is held while FromSqlRaw executes the procedure. Distinct matters in principle: AddTagToPhoto refuses duplicates, but the table itself may not enforce uniqueness, and refilling one photo twice would be wasted work. The method returns the count of photos it refilled.

In Update I capture the old Tag value before overwriting it. After SaveChanges, I refill linked photos only when the stored text actually differs. A caller that saves a tag with the same text, for example to touch the audit fields, then does not trigger one procedure run per linked photo. The comparison uses the stored value on both sides, the old p.Tag and the new p.Tag after StringHelper.GetValue. So a null coming in that GetValue turns into its default does not count as a change unless the stored value really changed. The refill must come after SaveChanges, because the procedure reads from the database, not from the change tracker. That is the same reasoning the existing comment in AddTagToPhoto gives for links. An unknown GlobalId still returns without touching anything, because everything sits inside the existing null check.

In Remove I refill unconditionally after SaveChanges, using the tag's PhotoTagId. Tracking whether IsDeleted was already true would save little and would add a dependence on that column's exact type, which I cannot be sure is a plain bool. Calling Remove twice on the same tag is rare and only re-runs an idempotent fill. The doc comment has to stop implying that the operation ends at the flag. It now says linked photos keep their link rows and are refilled afterwards.

Third, there is existing data. Every rename and delete made before this change has already left photos stale, and refreshing on future changes does not fix them. I add one public method that takes an organization id. It gathers the PhotoTagIds of all that organization's tags, deleted ones included, because photos linked to deleted tags are exactly the stale ones. It then gathers the distinct photo ids linked to any of them and refills each, returning how many photos it visited. I look up tag ids first and filter links with Contains instead of writing a LINQ join. The key types on the two tables are not certain: the link table's PhotoTagId is assigned from a long, while the tag table's key may be int or long. A join on mismatched key types would not compile, whereas casting both sides to long in the projection and the predicate works for int, long and long?. An organization with no tags returns 0 immediately without a second query.

I considered doing the refresh inside the stored procedures instead, for example having a tag-level script procedure. That would need new database objects, and this class is the only place that decides when tags change. It already has a working per-photo procedure, so reusing that keeps the change in one file with no schema work.

I also considered hard-deleting link rows when a tag is soft-deleted, so the photos would lose the tag naturally. That changes stored data that other reads probably rely on, such as restoring a tag or reporting on history, and it goes beyond what the task asks. Links stay. Only the refill is added.

The cost is one procedure call per linked photo on rename or delete. For a tag used on thousands of photos that is many round trips inside a single request. It still runs after the tag row has been committed, so a failure midway leaves the tag changed and some photos refilled. The repair method can then finish the job. I am accepting that rather than introducing a transaction around raw procedure calls whose internals I do not control.

The file header needs its last sentence corrected. It currently says the procedure runs after a link is added or removed. That is no longer the full story, so it should also mention renames, soft deletes and the organization-wide refill.

A test should pin down several things. A rename of a tag linked to one photo leaves that photo's filled tags showing the new text, and a rename to the same text changes nothing. A soft delete removes the tag from the filled tags of its photos, while GetItemAllByPhotoId keeps excluding it as now. The organization refill returns the number of distinct tagged photos, returns 0 for an organization without tags, and repairs a photo whose filled tags were edited out of band. The existing expectations must hold: the -1 on a duplicate link, and the NullReferenceException on an unknown photo in RemoveTagFromPhoto.

@@ -4,7 +4,9 @@
  * tblPhotoTagItem tables on the context given to the constructor, and each write is committed at
  * once with SaveChanges. Callers identify tags and photos by GlobalId strings: Add creates that
  * id, and the link methods turn it into the numeric PhotoId and PhotoTagId keys. After a link is
- * added or removed, pr_SCRIPT_FillTagsByPhotoId is run for that photo.
+ * added or removed, pr_SCRIPT_FillTagsByPhotoId is run for that photo. When a tag is renamed or
+ * soft-deleted the same procedure is run for every photo linked to it, and RefillTagsByOrgId runs it
+ * for every tagged photo of an organization to repair photos filled before a tag changed.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Only Tag and the audit fields change. An unknown GlobalId leaves the database untouched
-        /// and returns without error.
+        /// Only Tag and the audit fields change on the tag row. An unknown GlobalId leaves the
+        /// database untouched and returns without error. When the stored tag text actually changes,
+        /// every photo linked to the tag is refilled so that it shows the new text.
         /// </summary>
         public void Update(PhotoTag item)
         {
@@ -89,15 +92,22 @@
 
             if (p != null)
             {
+                var oldTag = p.Tag;
                 p.Tag = StringHelper.GetValue(item.Tag);
                 p.UpdatedDate = DateHelper.GetLocalTime("PST");
                 p.UpdatedBy = item.UpdatedBy;
                 dbCDB.SaveChanges();
+
+                // Refill only after SaveChanges, so the procedure reads the new text.
+                if (oldTag != p.Tag)
+                    FillTagsByPhotoTagId(p.PhotoTagId);
             }
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table with IsDeleted set to true.
+        /// Soft delete: the row stays in the table with IsDeleted set to true. Photos linked to the
+        /// tag keep their link rows but are refilled afterwards, so what the procedure fills on them
+        /// reflects the deletion.
         /// </summary>
         public void Remove(PhotoTag item)
         {
@@ -109,6 +119,9 @@
                 a.UpdatedDate = DateHelper.GetLocalTime("PST");
                 a.UpdatedBy = item.UpdatedBy;
                 dbCDB.SaveChanges();
+
+                // Refill only after SaveChanges, so the procedure sees the tag as deleted.
+                FillTagsByPhotoTagId(a.PhotoTagId);
             }
         }
 
@@ -143,9 +156,7 @@
 
                 // This runs only after SaveChanges, so the new link row is already in the database
                 // when the procedure executes for this photo.
-                SqlParameter p1 = new SqlParameter("@PhotoId", intPhotoId);
-                var photos = dbCDB.dsPhoto.FromSqlRaw("exec pr_SCRIPT_FillTagsByPhotoId @PhotoId", p1).ToList();
-                var photo = photos.SingleOrDefault();
+                FillTagsByPhotoId(intPhotoId);
                 // SaveChanges fills in the generated key. Convert.ToInt32 throws OverflowException
                 // if the key exceeds the int range.
                 result = Convert.ToInt32(tblPhotoTagItem.PhotoTagItemId);
@@ -171,7 +182,47 @@
             dbCDB.SaveChanges();
 
             // Runs the same procedure as AddTagToPhoto, after the deletion has been saved.
-            SqlParameter p1 = new SqlParameter("@PhotoId", intPhotoId);
+            FillTagsByPhotoId(intPhotoId);
+        }
+
+        /// <summary>
+        /// Refills every photo linked to any tag of the organization, deleted tags included, so
+        /// photos whose filled tags went stale before a rename or delete refilled them can be
+        /// repaired. Returns the number of distinct photos refilled, 0 when the organization has
+        /// no tags or no links.
+        /// </summary>
+        public int RefillTagsByOrgId(int pOrgId)
+        {
+            var tagIds = dbCDB.tblPhotoTag.Where(a => a.OrganizationId == pOrgId).Select(a => (long)a.PhotoTagId).ToList();
+            if (tagIds.Count == 0)
+                return 0;
+
+            // Materialised first, so no reader is open while the procedure runs for each photo.
+            var photoIds = dbCDB.tblPhotoTagItem.Where(a => tagIds.Contains((long)a.PhotoTagId)).Select(a => (long)a.PhotoId).Distinct().ToList();
+            foreach (long photoId in photoIds)
+                FillTagsByPhotoId(photoId);
+
+            return photoIds.Count;
+        }
+
+        /// <summary>
+        /// Runs pr_SCRIPT_FillTagsByPhotoId once for each distinct photo linked to the tag and
+        /// returns how many photos were refilled. A tag without links refills nothing.
+        /// </summary>
+        private int FillTagsByPhotoTagId(long pPhotoTagId)
+        {
+            var photoIds = dbCDB.tblPhotoTagItem.Where(a => a.PhotoTagId == pPhotoTagId).Select(a => (long)a.PhotoId).Distinct().ToList();
+            foreach (long photoId in photoIds)
+                FillTagsByPhotoId(photoId);
+
+            return photoIds.Count;
+        }
+
+        private void FillTagsByPhotoId(long pPhotoId)
+        {
+            SqlParameter p1 = new SqlParameter("@PhotoId", pPhotoId);
+            // ToList runs the procedure. SingleOrDefault throws InvalidOperationException if more
+            // than one photo row comes back.
             var photos = dbCDB.dsPhoto.FromSqlRaw("exec pr_SCRIPT_FillTagsByPhotoId @PhotoId", p1).ToList();
             var photo = photos.SingleOrDefault();
         }
